Once a texture is cached, changing the sprite folder has no effect on it. A program that wants to swap to another image set under the same names must empty the cache, set the new folder and load every name again, remembering each ZOrder itself. If one image is missing from the new set, it is left with a half-filled cache.

Let callers move everything already cached to another folder in one request, keeping names and ZOrders and learning how many textures were reloaded. If any image fails to load, cache and folder must stay as they were. Existing calls must behave as they do today.

The cache is keyed by name alone, while the image behind a name depends on the folder prefix in force when it was loaded. SetSpriteFolder only assigns m_sSpriteFolder, and its comment says openly that entries already cached keep the path they were loaded from. So after a folder change the cache can hold images from two folders, and nothing in these lines brings the older ones along.

Loading again does not help either. CargarTextura returns -1 as soon as m_ListaTexturas contains the name, before it builds any path. Say the folder is "Dia\\" and a caller loads "fondo" with ZOrder 0.5f: the asset is "Dia\\fondo" and the result is 1. Then the folder becomes "Noche\\" and "fondo" is loaded again: the result is -1 and the cached entry is still the one from "Dia\\fondo". Today the way out is ClearList, then SetSpriteFolder, then one CargarTextura per name. The sprite palette class already uses that sequence of calls, probably because it is reading a new list anyway.

That sequence suits a caller who has the list of names at hand. It is awkward for one who only wants the same set in a different look, because that caller must keep names and ZOrders somewhere else. It is also fragile: ClearList throws the working set away first, so if the third of five images is absent, the cache ends with two entries and the program has lost images it was drawing a moment ago.

I want a single operation on the cache, RecargarDesdeFolder, which takes the new folder, loads every cached name from it and then makes it the current folder. With the example above, calling it with "Noche\\" loads "Noche\\fondo", wraps it with ZOrder 0.5f and returns 1, the number of textures reloaded. A later CargarTextura of "arbol" then reads "Noche\\arbol", because the folder has moved along with the entries.

The obvious alternative is to make SetSpriteFolder itself reload. I reject it because that method is public and documented to affect only later loads. A caller may well be using it to gather images from several folders into one cache, and a reload would then look for the earlier names in the wrong place. The other alternative is a parameterless reload used after SetSpriteFolder. That splits one intention over two calls, and a failure in the second leaves the new folder set with the old images still cached. Taking the folder as an argument lets me change both or neither.

To rebuild a Textura I need its ZOrder, which CargarTextura only passes to the constructor. Textura probably exposes it, but its value may be altered after loading, and I would have to check that class before relying on a member of it. I prefer to keep the loaded value here, in a second dictionary, m_ZOrders, with the same OrdinalIgnoreCase comparer, so that "Fondo" and "FONDO" remain one entry in both. The consequence is that a reload gives back the ZOrder the name was loaded with, and the comment on the method says so.

The two dictionaries must always hold the same names. CargarTextura adds to m_ZOrders only after the texture has loaded and gone into m_ListaTexturas, so a failed load leaves no trace in either. ClearList has to empty both; if it did not, a later reload would bring back names the caller had cleared, and loading a cleared name again would throw on the duplicate key.

For the all-or-nothing behaviour I build a fresh dictionary and assign it to m_ListaTexturas only once every load has succeeded. If an asset is missing, the exception from Content.Load goes to the caller, just as it does from CargarTextura, and neither the cache nor m_sSpriteFolder has been touched. An empty cache is a harmless case: nothing is loaded, the folder changes and the result is 0. The fallback to XnaGeneral.ThisGame applies here as well, since ThisGame could have been set to null in between. The expression that loads and wraps a texture moves into a small private helper, CrearTextura, so the path is put together in one place for both callers.

Two limits deserve stating. The cache hands out Textura objects, and a reload creates new ones, so code holding an earlier reference goes on drawing the old image until it asks GetTextura again. Also, the previous textures belong to the game's content manager, which keeps them until it is unloaded, so I do not dispose of them: other code may still be drawing them.

A test should load two names with different ZOrders, reload from a second folder, and check the count of 2, the new images and the kept ZOrders. It should repeat this with one asset missing and check that the exception arrives, GetTextura still returns the same objects and a further load still uses the first folder. It should also clear the list, reload and expect 0, and confirm that SetSpriteFolder alone still leaves cached entries in place.

@@ -2,7 +2,8 @@
  * Caches textures loaded through the game's content manager, keyed by name without regard to case,
  * each wrapped in a Textura that carries its ZOrder. Instance hands out one shared cache, though
  * the public constructor can also build separate ones. CargarTextura loads a name once, and
- * GetTextura returns it afterwards or null.
+ * GetTextura returns it afterwards or null. RecargarDesdeFolder moves every cached name to another
+ * folder in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private Dictionary<string, Textura> m_ListaTexturas = new Dictionary<string, Textura>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The ZOrder each cached name was loaded with, kept so that a reload can build its Textura
+        /// again. Always holds the same names as m_ListaTexturas.
+        /// </summary>
+        private Dictionary<string, float> m_ZOrders = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
         
         public ListaDeTexturas(Game game, string SpriteFolder)
         {
@@ -63,9 +70,17 @@
                 m_Game = XnaGeneral.ThisGame;
             if (m_ListaTexturas.ContainsKey(Nombretextura))
                 return -1;
-            m_ListaTexturas.Add(Nombretextura,
-                new Textura(m_Game.Content.Load<Texture2D>(m_sSpriteFolder + Nombretextura), Nombretextura,ZOrder));
+            m_ListaTexturas.Add(Nombretextura, CrearTextura(m_sSpriteFolder, Nombretextura, ZOrder));
+            m_ZOrders.Add(Nombretextura, ZOrder);
             return 1;
+        }
+        
+        /// <summary>
+        /// Loads the asset and wraps it, without touching the cache.
+        /// </summary>
+        private Textura CrearTextura(string spriteFolder, string nombretextura, float zOrder)
+        {
+            return new Textura(m_Game.Content.Load<Texture2D>(spriteFolder + nombretextura), nombretextura, zOrder);
         }
         
         public Textura GetTextura(string nombretextura)
@@ -78,16 +93,38 @@
         public void ClearList()
         {
             m_ListaTexturas.Clear();
+            m_ZOrders.Clear();
         }
         
         /// <summary>
         /// Only affects textures loaded after the change; entries already cached keep the path they
-        /// were loaded from.
+        /// were loaded from. Use RecargarDesdeFolder to move those as well.
         /// </summary>
         public void SetSpriteFolder(string spriteFolder)
         {
             m_sSpriteFolder = spriteFolder;
         }
+        
+        /// <summary>
+        /// Loads every cached name again from the given folder, with the ZOrder it was loaded with,
+        /// and makes that folder the current one. Returns how many textures were reloaded.
+        /// If one of them fails to load, the exception reaches the caller and both the cache and
+        /// the folder stay as they were. A Textura obtained before the call keeps the old image,
+        /// so ask GetTextura for it again afterwards.
+        /// </summary>
+        public int RecargarDesdeFolder(string spriteFolder)
+        {
+            if (m_Game == null)
+                m_Game = XnaGeneral.ThisGame;
+            Dictionary<string, Textura> recargadas = new Dictionary<string, Textura>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, float> entrada in m_ZOrders)
+            {
+                recargadas.Add(entrada.Key, CrearTextura(spriteFolder, entrada.Key, entrada.Value));
+            }
+            m_ListaTexturas = recargadas;
+            m_sSpriteFolder = spriteFolder;
+            return recargadas.Count;
+        }
 
     }
 }
